Re-reading the double-click root from a document with no actions, or one whose first action fails, keeps the actions from the previous read. Copying from a root with no actions likewise keeps the target's own actions. An empty source should always leave an empty root.

Today `read` only touches `mDoubleClickActions` once the first child action has been read. It then assigns a new `CuiObjectContainer`. If `seekChild(1)` returns null, the method returns early and the field is never reset. The same happens if the first `DoubleClickAction.read` fails. A root that already held actions therefore keeps them, even though the document it has just read contains none. `copyFrom` has the same gap. It rebuilds the container only when the source's `mDoubleClickActions` is non-null and `bCopySubNode` is set. A source with no container leaves the target's old actions in place, so the copy is not faithful to the source.

Example: a root holds two actions from an earlier read and then reads a `DoubleClickRoot` element with no children. Now it still reports `SubNodeCount` 2, and `write` would emit both stale actions. After the fix it reports 0 and `HasSubNode` is false. Second example: a target with three actions copies from a fresh root whose container is null, with `bCopySubNode` true. Now the target keeps three actions. After the fix it has none.

I clear the field to null rather than creating an empty container. The whole class already treats null as "no actions", and `SubNodeList`, `write` and `AddSubElement` all handle that. In `read` I reset only after `base.read` succeeds and the namespace attributes are taken. If the root element itself cannot be read, the existing state stays untouched, as the early return already implies. In `copyFrom` the reset happens only when `bCopySubNode` is true. A caller that asks not to copy sub-nodes still keeps its own container. The namespace strings are still always copied. `clone` starts from a new root whose field is already null, so its result does not change.

The comments about the container being left unset, being replaced on re-read, and being kept for an empty source become inaccurate, so I rewrite them. A test should read a root with actions, then read an empty root, and expect zero sub-nodes. It should also copy from an empty root into a populated one and expect no actions.

@@ -194,7 +194,10 @@
             mXmlnsXsd = filer.CurrentNode.getAttribute("xmlns:xsd",
                 "http://www.w3.org/2001/XMLSchema");
 
-            // With no child elements the method returns here and leaves the container unset.
+            // Actions from an earlier read are dropped before any child is read, so a document
+            // with no child elements, or whose first action fails, leaves the root with none.
+            mDoubleClickActions = null;
+
             node = filer.seekChild(1);
             if (node == null)
             {
@@ -208,8 +211,7 @@
                 return status;
             }
 
-            // A new container replaces any earlier one, so reading again discards the actions
-            // loaded before.
+            // The container is created only once the first action has been read.
             mDoubleClickActions = new CuiObjectContainer();
             mDoubleClickActions.add(child_first);
 
@@ -285,8 +287,8 @@
 
         /// <summary>
         /// Each action is copied with clone, so the copies keep the source UIDs. When bCopySubNode
-        /// is false or the source has no container, this root's existing container is kept. The
-        /// namespace strings are always copied.
+        /// is false, this root's existing container is kept; otherwise it is replaced, and a source
+        /// with no container leaves this root with none. The namespace strings are always copied.
         /// </summary>
         public override bool copyFrom(CuiObject cuiObjSrc, bool bCopySubNode = true)
         {
@@ -296,17 +298,21 @@
             }
 
             DoubleClickRoot cuiObjSrcT = cuiObjSrc as DoubleClickRoot;
-            if (cuiObjSrcT.mDoubleClickActions != null & bCopySubNode)
-            {
-                mDoubleClickActions = new CuiObjectContainer();
-                foreach (CuiObject temp in cuiObjSrcT.mDoubleClickActions)
-                {
-                    if (temp != null)
+            if (bCopySubNode)
+            {
+                mDoubleClickActions = null;
+                if (cuiObjSrcT.mDoubleClickActions != null)
+                {
+                    mDoubleClickActions = new CuiObjectContainer();
+                    foreach (CuiObject temp in cuiObjSrcT.mDoubleClickActions)
                     {
-                        CuiObject o = temp.clone(this.Database);
-                        if (o != null)
+                        if (temp != null)
                         {
-                            mDoubleClickActions.add(o);
+                            CuiObject o = temp.clone(this.Database);
+                            if (o != null)
+                            {
+                                mDoubleClickActions.add(o);
+                            }
                         }
                     }
                 }
